The CheckHidePayment query has no upper bound on how long it takes. If the active chase lookup or the client info lookup stalls, no result is ever set, and whoever asked is left waiting to know whether to show the payment screen. The query should give up after five seconds in total across both lookups and answer false, the same answer a failed lookup gives. An answer or failure that arrives after that must not change the result or surface as an error. Queries whose lookups finish in time must answer as they do now.

The command answers one yes or no question: should the payment screen be hidden for the active chase. It passes the feature flag, awaits GetActiveChase, then looks up client info for that chase, and finally sets Result from hasPass and hidePaymentScreen. Exceptions go to OnException, which sets Result to false. The header says that every path ends by setting Result, but that only holds when both lookups complete one way or the other.

A lookup that neither returns nor throws is the gap. OnException only helps when there is an exception, and a stalled call raises none. The await simply stays pending and Result is never assigned. The command is bound on the event bus as "CheckHidePayment", and the asker probably holds up some piece of UI flow until the answer arrives, so a stalled service call would turn into a stalled screen.

False is the right answer when time runs out, because the command already uses it whenever it cannot tell: on failure, with no chase and with the feature disabled. I set one limit over both lookups instead of one per lookup. Two separate limits would let the total wait grow to twice the figure, and the asker only cares about the total. Five seconds is a judgement on my part. It still has to be checked against how long these services normally take on a slow connection, so it sits in one named field, LookupTimeLimit, where it is easy to adjust.

To race the lookups against a delay, the decision has to be separate from the assignment. Today the lookup code writes Result itself, so code left running after the limit could still overwrite the answer later. I therefore move the lookups into ShouldHidePaymentScreen, which returns a bool and never touches Result. DecideWithinTimeLimit starts it, waits with Task.WhenAny for either it or Task.Delay, and returns the decision or false. Only ProcessCommandInternal assigns that value, so a late answer has nowhere to go. Wrapping the whole decision also means I need not depend on the exact return types of the two services, only on their being awaitable as they are now.

Failures inside the limit must behave as before. When the decision task finishes first, I await it again, which rethrows the original exception, and it travels through ProcessCommandInternal to OnException just as it does now. When the decision finishes first, I also cancel the delay, so no timer keeps running after the query is answered. Cancelling a delay that has already elapsed does nothing.

Failures after the limit need separate care. Nobody awaits the abandoned task any more, so if it faults later its exception would go unobserved and could reach a global unobserved exception handler. IgnoreLateFailure attaches a continuation that runs only on a fault and reads Exception, which marks it as observed. The services offer no cancellation in the call I can see being made to GetActiveChase, so the underlying request itself may keep running. I accept that, since the goal is to bound the answer and not the request.

Two examples show the difference. Suppose GetActiveChase never completes: at present Result is never set, while with the limit it becomes false after five seconds. Suppose instead that both lookups finish within one second, with hasPass false and hidePaymentScreen true: both the present and the new code give true, because the OR expression is untouched and the decision wins the race.

There is one real cost. If hasPass is true but the client info takes eight seconds, the present code answers true after eight seconds, whereas the new code answers false after five. It would be possible to answer from hasPass alone in that case, but that would make a slow client info lookup behave differently from one that throws, which already yields false even for a pass owner. I prefer one rule for both, and I leave the conditions of the decision alone.

Tests should use a GetActiveChase that never completes and check that Result is false once the limit has passed, and do the same with a stalled client info lookup. Another should complete the stalled lookup after the limit with values that would give true and check that Result remains false. A lookup that throws straight away should still produce false without waiting for the limit. The limit is fixed, so the stalled cases each take about five seconds of real time, which is tolerable for a few tests. The header comment and the comment in OnException list the paths that answer false, so both have to mention the time limit as well.

@@ -3,7 +3,8 @@
  * the active chase. ProcessCommand wraps ProcessCommandInternal in an observable whose Catch sends
  * any exception to OnException, so every path ends by setting Result. The checks run in order:
  * feature flag, then active chase lookup, then client info for that chase's id. The first two stop
- * early with false.
+ * early with false. The two lookups share one time limit. When it runs out the answer is false, and
+ * whatever the lookups return later is ignored.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
 {
     internal class CheckHidePaymentCommand : EventBusCommand<Unit>
     {
+        // Upper bound for the active chase and client info lookups taken together.
+        private static readonly TimeSpan LookupTimeLimit = TimeSpan.FromSeconds(5);
+
         private readonly IXHuntService _huntService;
         private readonly IXHuntClientInfoProvider _clientInfoProvider;
         private readonly IFeatureProvider _featureProvider;
@@ -52,11 +56,48 @@
                 return Unit.Nothing;
             }
 
+            Result = await DecideWithinTimeLimit();
+            return Unit.Nothing;
+        }
+
+        private async Task<bool> DecideWithinTimeLimit()
+        {
+            var decision = ShouldHidePaymentScreen();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(LookupTimeLimit, delayCancellation.Token);
+                var finished = await Task.WhenAny(decision, delay);
+                delayCancellation.Cancel();
+                if (finished == decision)
+                {
+                    // Awaiting the finished task rethrows a lookup failure, so it still reaches
+                    // OnException.
+                    return await decision;
+                }
+            }
+
+            IgnoreLateFailure(decision);
+            return false;
+        }
+
+        private static void IgnoreLateFailure(Task decision)
+        {
+            // Nobody awaits the task after the time limit. Reading Exception marks a late failure
+            // as observed.
+            decision.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        // Returns the decision instead of setting Result, so a late answer cannot overwrite it.
+        private async Task<bool> ShouldHidePaymentScreen()
+        {
             var activeChase = await _huntService.GetActiveChase();
             if (activeChase == null)
             {
-                Result = false;
-                return Unit.Nothing;
+                return false;
             }
 
             // Client info is requested only once an active chase exists, because the chase id is
@@ -70,13 +111,13 @@
             // A non-short-circuit OR of two bools that are already computed. Owning the pass or
             // client info asking to hide gives true. For example, hasPass false and
             // hidePaymentScreen true give true.
-            Result = activeChase.hasPass | hidePaymentScreen;
-            return Unit.Nothing;
+            return activeChase.hasPass | hidePaymentScreen;
         }
 
         private Task<Unit> OnException(Exception ex)
         {
-            // A failure reports false, the same value as the disabled-feature and no-chase paths.
+            // A failure reports false, the same value as the disabled-feature, no-chase and
+            // time-limit paths.
             Result = false;
             return Task.FromResult(Unit.Nothing);
         }
